COperatingRange can only say whether all six thresholds together match the operating-range data held in CIFUData. When the answer is no, a caller cannot tell whether the normal set or the short-detection set is the one that differs, short of decoding the hex text itself.

Please let callers ask about each of the two sets separately. Held data too short to contain the set in question should count as a mismatch. If both sets match, the existing overall check must also say so, and the other way round. The encoded text and the overall check's result must stay as they are.

The class holds two groups of three thresholds, a normal set and a short-detection set, and encodes them into one hex text. The only question a caller can ask about that text is IsEqual, which compares the whole of CIFUData.DstrOperatingRange with the whole result of GetDataText. A single false covers every possible difference. A screen that wants to say which group still has to be written gets no help from that answer.

The information is already there, because the text has a fixed order: the normal set comes first, closed by a "0000" word, and the short set follows, closed by another "0000" word. The comment at the end of GetDataText counts eight words and 32 characters. Each set therefore takes four words, or 16 characters, and the boundary falls at the same place whatever the values are. Comparing by set only needs that boundary to have a name.

Take an object whose two sets both encode to "6001E5007B000000", with the same text twice in CIFUData. IsEqual gives true. Now the short hysteresis width goes from 123 to 100, which is 0x0064 and is written "6400". The short half becomes "6001E50064000000" and IsEqual gives false, just as it would if the normal width had changed. With the new methods the same state gives true from IsNormalEqual and false from IsShortEqual.

The mirror case is worth working through as well. If the normal ON threshold goes from 352 to 400, its word changes from "6001" to "9001", since 400 is 0x0190. The normal half becomes "9001E5007B000000" while the short half stays put. Today that is once more a bare false from IsEqual. Under the new lines IsNormalEqual gives false and IsShortEqual gives true, so the two situations can finally be told apart.

I split the encoding where the layout already splits. GetNormalSetText produces the first four words, GetShortSetText the last four, and GetDataText returns one followed by the other. The alternative is to leave GetDataText alone and cut its result in two inside each comparison. That works for good values, but it encodes all six thresholds to answer a question about three of them.

That matters because the encoding calls int.Parse on the held strings. If a short threshold holds something that is not an integer, encoding the whole text throws FormatException, even for a caller who only asks about the normal set. With separate encoders, IsNormalEqual never touches the short values and IsShortEqual never touches the normal ones. Each question then depends only on the data it is about.

Another route is to decode the held text into a second COperatingRange through RefreshData and compare the six values one by one. I decide against it because it answers a slightly different question. IsEqual works on the encoded text, reserved words included, so a non-zero reserved word counts as a difference there. A comparison of decoded values would probably overlook it, and the per-set answers could then contradict the overall one.

I want a firm relation between the three answers: IsEqual is true exactly when both set checks are true. That decides how the short comparison is cut. It takes everything from character 16 to the end of the held text instead of exactly 16 characters. If the held text carries extra characters after the short set, IsEqual is false, and IsShortEqual is false too. A fixed-length slice would drop the tail and let both sets claim a match.

Held text that is too short needs care, because Substring throws when it is asked for characters that do not exist. IsEqual simply returns false for an empty or truncated string, and the new methods should behave the same way. Both return false when the length is below CiSetTextLength. A text of exactly 16 characters can still match the normal set, while the short comparison then sees an empty remainder and gives false, which is right since no short set is held.

I do not add a null check. IsEqual calls Equals directly on CIFUData.DstrOperatingRange and would fail on null, and the new methods read Length from the same member and fail in the same way. Whether that member can ever be null has to be checked where it is assigned. If it can, the existing check has the same weakness, and treating the two new ones differently would only confuse callers.

The comparison itself stays ordinal and case-sensitive. The encoders always produce uppercase hex through the X4 format, and the comment in IsEqual already says that case counts. If I relaxed it for one set only, a lowercase text would match by set and fail as a whole. Using string.Equals on the slices keeps the rule identical, so the relation between the three answers holds for that input too.

GetDataText has to keep its result to the character, because the operation range command appends it straight to the write request it builds. The concatenation puts the normal text first and the short text second, each with its own closing "0000", so the 32 characters are unchanged. The operands are evaluated left to right, so the normal values are still parsed before the short ones, and a bad value still fails at the same point in the order.

The encoders stay private and the set length is a private constant, since callers need only the two answers. The boundary is used in both comparisons, so one named constant is better than a repeated 16. Two comments need attention: the class summary should mention the per-set checks, and the remark on the final reserved word should give the length of one set as well as the whole, because it now sits in a method that builds only half of the text.

A test should first pin GetDataText to "6001E5007B000000" twice over for the values above. It should then set CIFUData.DstrOperatingRange to that text and check all three answers after changing nothing, one normal value, one short value, and one of each. Further cases are an empty text, a text of only the first 16 characters, and a full text with extra characters at the end. In every case IsEqual should equal the conjunction of the two set checks.

@@ -3,7 +3,8 @@
  * and converts them to and from a hex text. GetDataText writes each value as a 16-bit
  * little-endian hex word and adds a "0000" reserved word after each set of three. RefreshData
  * reads the same layout back using field widths inherited from the base class. IsEqual compares
- * the encoded text with CIFUData.DstrOperatingRange.
+ * the encoded text with CIFUData.DstrOperatingRange. IsNormalEqual and IsShortEqual make the same
+ * comparison for one set only, so a caller can tell which of the two sets differs.
  */
 namespace SDManager3.Common.Data
 {
@@ -58,6 +59,13 @@
         /// 通常用復帰ヒステリシス幅(msec) 初期値
         /// </summary>
         private static string CstrInitHysteresisWidth = "123";
+
+        /// <summary>
+        /// 1セット分(閾値3項目+Reserve)の設定値の文字数
+        /// </summary>
+        // Four 16-bit words of four hex digits each. The normal set fills the first 16 characters
+        // of the encoded text and the short-detection set starts right after it.
+        private const int CiSetTextLength = 16;
 
         /// <summary>
         /// COperatingRangeクラスのコンストラクタ
@@ -190,6 +198,16 @@
         /// <returns>Operating Range設定値</returns>
         public string GetDataText()
         {
+            // The normal set always comes first, followed directly by the short-detection set.
+            return GetNormalSetText() + GetShortSetText();
+        }
+
+        /// <summary>
+        /// 通常用の設定値を計算する
+        /// </summary>
+        /// <returns>通常用の設定値</returns>
+        private string GetNormalSetText()
+        {
             string strTmp;
 
             // Operating Rangeのhex設定値計算
@@ -211,8 +229,20 @@
             // "6001E5007B000000".
             strTmp += "0000";
 
-            strWork = int.Parse(DstrShortONThreshold).ToString("X4");
-            strTmp += strWork.Substring(2, 2) + strWork.Substring(0, 2);
+            return strTmp;
+        }
+
+        /// <summary>
+        /// ショート検出用の設定値を計算する
+        /// </summary>
+        /// <returns>ショート検出用の設定値</returns>
+        private string GetShortSetText()
+        {
+            string strTmp;
+
+            // Same word layout as the normal set, low byte first.
+            string strWork = int.Parse(DstrShortONThreshold).ToString("X4");
+            strTmp = strWork.Substring(2, 2) + strWork.Substring(0, 2);
 
             strWork = int.Parse(DstrShortOFFThreshold).ToString("X4");
             strTmp += strWork.Substring(2, 2) + strWork.Substring(0, 2);
@@ -220,8 +250,8 @@
             strWork = int.Parse(DstrShortHysteresisWidth).ToString("X4");
             strTmp += strWork.Substring(2, 2) + strWork.Substring(0, 2);
 
-            // A reserved word closes the short set, so the full text is eight words, 32
-            // characters.
+            // A reserved word closes the short set as well, so each set is four words, 16
+            // characters, and the full text of both sets is eight words, 32 characters.
             strTmp += "0000";
 
             return strTmp;
@@ -235,6 +265,43 @@
         {
             // Ordinal, case-sensitive comparison, while the encoded text is always uppercase hex.
             return CIFUData.DstrOperatingRange.Equals(GetDataText());
+        }
+
+        /// <summary>
+        /// 通常用の設定値と格納したデータの通常用部分が一致するか確認
+        /// </summary>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool IsNormalEqual()
+        {
+            string strStored = CIFUData.DstrOperatingRange;
+
+            // A text too short to hold the whole normal set is a mismatch, as it is in IsEqual.
+            if (strStored.Length < CiSetTextLength)
+            {
+                return false;
+            }
+
+            // Only the normal values are encoded, so the short-detection values have no influence.
+            return strStored.Substring(0, CiSetTextLength).Equals(GetNormalSetText());
+        }
+
+        /// <summary>
+        /// ショート検出用の設定値と格納したデータのショート検出用部分が一致するか確認
+        /// </summary>
+        /// <returns>true:一致 false:不一致</returns>
+        public bool IsShortEqual()
+        {
+            string strStored = CIFUData.DstrOperatingRange;
+
+            // Without a complete normal set in front there is no short-detection set to compare.
+            if (strStored.Length < CiSetTextLength)
+            {
+                return false;
+            }
+
+            // Everything after the normal set is compared, so surplus characters at the end are a
+            // mismatch here. IsEqual is therefore true exactly when both sets match.
+            return strStored.Substring(CiSetTextLength).Equals(GetShortSetText());
         }
 
         /// <summary>
